A button style in the data filter theme has separate looks for the hot and pressed states, but these can only be checked or reset one state at a time, and the class's own members for doing so are protected. Code that customizes buttons should be able to ask whether either or both states differ from the default theme, and put a chosen set of states back to that theme in one call. The button's normal attributes must be left alone. An empty selection should report nothing and reset nothing. What the designer serializes and resets for each state must stay as it is.

The button style treats its hot and pressed looks as two unrelated things. ShouldSerializeHot returns the negation of this.Hot.IsDefault, ResetHot calls this.Hot.Reset(), and the pressed pair does the same with this.Pressed. Each method is correct for its one state. What is missing is any operation on this class that treats the states as a group.

That matters because these four methods are protected and documented as meant for internal use. They serve the designer convention of one ShouldSerialize and one Reset method per property. The theme exposes its Button as a DataFilterButtonStyle, so application code naturally holds this object and wants to ask it the question. Today such code has to go into Hot and Pressed separately and combine the answers itself, and every place that does so must remember both states.

Resetting the whole button style is not a substitute. It probably also clears the attributes of the normal look, which is exactly what someone undoing only the interaction states wants to keep. So the operation has to be limited to the states by construction, and its documentation should say that the normal look is not involved.

I want the caller to name the states it means. Two booleans would read badly at the call site, and a separate public method per state would only repeat what exists. A flags enumeration fits, because hot and pressed are independent: either, both or neither can be customized. DataFilterButtonStyleStates therefore has None as 0, Hot as 1, Pressed as 2 and All as the combination of the last two, which is 3. It needs the System namespace for the Flags attribute, so that import comes along.

On top of it I put two methods, HasCustomizedStates and ResetStates. I considered a property that returns the set of customized states, but a public property on a style object tends to turn up in property grids and has to be kept away from serialization with attributes. A method avoids that concern. It also lets the caller limit which states are looked at, so asking about Hot never touches Pressed.

The four protected methods then go through the new pair, each passing its single state. I could leave them alone and write the group operations beside them, but then the rule for what counts as customized, and what resetting a state means, would stand in two places each. With the delegation, the designer path and the public path cannot drift apart. Names, accessibility and return types of the protected methods stay the same, so the designer convention still finds them.

Take a button where only the pressed look has been changed, so Hot.IsDefault is true and Pressed.IsDefault is false. Under the present lines ShouldSerializeHot gives false and ShouldSerializePressed gives true. Under the new lines, HasCustomizedStates with Hot has its first half false because Hot is default, and its second half false because the Pressed bit is not set, so ShouldSerializeHot still gives false. With Pressed the second half is true, so ShouldSerializePressed still gives true. With All the answer is true, which is the combined answer the class cannot give today.

Now take ResetStates on the same button. Passing Hot, which has value 1, meets the first condition and calls this.Hot.Reset(). The second condition masks 1 with 2 and gets 0, so the pressed customization survives. Passing All, value 3, meets both conditions and resets both. ResetHot and ResetPressed each reach exactly the one Reset call they make now, unconditionally as before, without first checking whether the state is already default.

None is the edge case to settle. Masking 0 with either flag gives 0, so HasCustomizedStates returns false and ResetStates does nothing. That is the natural meaning of an empty selection, and it lets a caller build up a set of states without a special case. Bits outside the two known states are ignored for the same reason. I see no need to throw for them, since they select nothing this class has.

Resetting both states means two Reset calls in sequence, hot first and then pressed. If each one raises a change notification, which is probable but still has to be checked, a caller resetting All gets two of them, just as it would by resetting the two states by hand. I do not try to merge them, because that would depend on how the base class reports changes and goes beyond what is wanted here.

A test should start from a default button and check that HasCustomizedStates is false for All. It should then change one attribute on Pressed only and expect false for Hot, true for Pressed, true for All and false for None. ResetStates with Hot must leave that attribute in place, and ResetStates with Pressed must clear it. A last case should customize the normal look together with both states, call ResetStates with All, and confirm that the normal attribute survives. A designer round trip with one customized state is worth having too, to hold the delegated protected methods to their present results.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.C1Themes;
 using C1.Win.DataFilter.Localization;
@@ -5,6 +6,34 @@
 
 namespace C1.Win.DataFilter.Styles
 {
+    /// <summary>
+    /// Specifies the interaction states of a button that have their own style
+    /// in <see cref="DataFilterButtonStyle"/>.
+    /// </summary>
+    [Flags]
+    public enum DataFilterButtonStyleStates
+    {
+        /// <summary>
+        /// No state.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cursor is over the button.
+        /// </summary>
+        Hot = 1,
+
+        /// <summary>
+        /// The button is pressed.
+        /// </summary>
+        Pressed = 2,
+
+        /// <summary>
+        /// All states that have their own style.
+        /// </summary>
+        All = Hot | Pressed
+    }
+
     /// <summary>
     /// Provides access to the style attributes of a DataFilter style that has
     /// button elements.
@@ -45,7 +74,7 @@
         /// </summary>
         protected bool ShouldSerializeHot()
         {
-            return !this.Hot.IsDefault;
+            return HasCustomizedStates(DataFilterButtonStyleStates.Hot);
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
         /// </summary>
         protected void ResetHot()
         {
-            this.Hot.Reset();
+            ResetStates(DataFilterButtonStyleStates.Hot);
         }
 
         #endregion Hot
@@ -76,7 +105,7 @@
         /// </summary>
         protected bool ShouldSerializePressed()
         {
-            return !this.Pressed.IsDefault;
+            return HasCustomizedStates(DataFilterButtonStyleStates.Pressed);
         }
 
         /// <summary>
@@ -84,10 +113,44 @@
         /// </summary>
         protected void ResetPressed()
         {
-            this.Pressed.Reset();
+            ResetStates(DataFilterButtonStyleStates.Pressed);
         }
 
         #endregion Pressed
+
+        #region States
+
+        /// <summary>
+        /// Indicates whether any of the given states differs from the default theme.
+        /// The normal look of the button is not taken into account.
+        /// </summary>
+        /// <param name="states">The states to check.</param>
+        /// <returns>True if at least one of the given states is customized; otherwise, false.</returns>
+        public bool HasCustomizedStates(DataFilterButtonStyleStates states)
+        {
+            return ((states & DataFilterButtonStyleStates.Hot) != 0 && !this.Hot.IsDefault)
+                || ((states & DataFilterButtonStyleStates.Pressed) != 0 && !this.Pressed.IsDefault);
+        }
+
+        /// <summary>
+        /// Resets the styles of the given states to the default theme.
+        /// The normal look of the button is left as it is.
+        /// </summary>
+        /// <param name="states">The states to reset.</param>
+        public void ResetStates(DataFilterButtonStyleStates states)
+        {
+            if ((states & DataFilterButtonStyleStates.Hot) != 0)
+            {
+                this.Hot.Reset();
+            }
+
+            if ((states & DataFilterButtonStyleStates.Pressed) != 0)
+            {
+                this.Pressed.Reset();
+            }
+        }
+
+        #endregion States
 
         #endregion C1 DataFilterButtonStyle
 
